Three failures in the saved player settings are either silent or badly reported. One malformed version number in the stored entry makes the whole load throw, so every other setting is lost for that session. When a getter meets a value it cannot parse, the exception does not say which key or what text was stored. Worst, if encryption fails during a save, an empty string is written over the stored entry and all saved settings are wiped.

Bad entries should be skipped with a message naming the key. Parse errors should name the key and the stored text. A failed encryption must leave the existing save untouched and say so in the log.

The settings live in two dictionaries that Load rebuilds from one encrypted PlayerPrefs string. Save serializes them back in a single step. Each of these stages has a failure path, and today each is either too coarse or destructive.

Load is the first case. Each entry is split on the version marker. When it gives two pieces, the version is read with int.Parse(versionLines[0]). The comment above that call already admits that nothing in Load catches the exception, so the whole load stops. Take a stored text of Gold|#|x|^|250|*|Jewel|#|1|^|3. Today the Gold entry throws FormatException and Load never reaches Jewel. Load is called during startup, so the exception probably escapes into the caller as well. A value that is too large, such as 99999999999, throws OverflowException and ends the same way.

This is inconsistent with the rest of the loop. An entry with the wrong number of pieces is logged and skipped with continue. A bad version is no worse than that, so it should get the same treatment. I will switch to int.TryParse, which uses the same culture as int.Parse. On failure I will log "Wrong PlayerData version x for key Gold" and continue. With the example, Gold is left out, Jewel loads as 3, and NeedSave is still cleared at the end of Load. The out variable _version is already declared in the loop, so TryParse can write straight into it. I also have to rewrite the comment above that branch, because it would otherwise describe the old abort.

Skipping is correct here, and I considered falling back to version 0 instead. That would keep the value, but under a version number nobody wrote. The single-piece branch already uses version 0 to mean a legacy plain value. Giving a corrupt entry that same meaning would mislead any caller that migrates on the reported version. A test in the suite already expects a broken key to be missing from GetDictData, which matches the skip behaviour.

The second case is the getters. GetInt, GetLong and GetBool call int.Parse, long.Parse and bool.Parse on the stored text. The doc comment on GetInt points out one easy way to hit this: a key written with SetBool holds "True". The resulting FormatException says only that the input string was not in a correct format. It names neither the key nor the text, and this class is called from many places. A message like that tells a maintainer almost nothing.

I want the exception to carry both pieces of information. I will not change what callers can catch. So GetInt and GetLong catch FormatException and rethrow a new FormatException, and catch OverflowException and rethrow a new OverflowException. In each case the original exception is kept as the inner exception. GetBool only needs the FormatException branch, because bool.Parse does not overflow. A shared private helper builds the text, giving for example: PlayerData key Flag holds "True", which is not a valid int.

I decided against returning the default value on a parse failure. A silent default would hide type mix-ups between setters and getters. It would also change results that callers get today.

One gap remains in the getters. A null stored through SetString still reaches the parse as ArgumentNullException. That path already breaks Save, which reads iter.Value.Length. Fixing it is a separate matter, so I am leaving it alone here.

The third case is the most serious. Encrypt catches every exception, logs ex.Message and returns string.Empty. Its own comment says Save then stores that empty string, and the next Load reads it as no data. In practice, one failed encryption erases every saved setting on disk, even though memory still holds all of them. This is not hypothetical. The key comes from the first eight characters of the device identifier. If any of those characters takes more than one UTF-8 byte, the key is the wrong length for DES, and CreateEncryptor would probably throw on every save.

Save will keep the result of Encrypt in a local variable and check it before writing. DES with padding never yields empty ciphertext, even for an empty input, so an empty result can only mean failure. In that case Save logs an error naming PrefKey, does not call PlayerPrefs.SetString or PlayerPrefs.Save, and returns. The old stored entry therefore survives.

I also had to decide what to do with NeedSave at that point. Save clears it at the top. I considered raising it again so the next CheckSave would retry. The failures I can foresee are persistent, though, and CheckSave is probably called often. Retrying would only repeat the same error line on every call. I will leave the flag cleared. The next setter raises it again, and because Save writes the whole dictionary each time, nothing from memory is lost whenever a later save succeeds. Encrypt's own comment about storing the empty string becomes false after this, so it changes to say that Save keeps the stored entry.

Both crypto catch blocks also log only ex.Message. That means a line like "Specified key is not a valid size for this algorithm" appears with no sign of which store it belongs to. I will prefix both messages with the PrefKey and the exception type name. The Decrypt message will also say that the stored data is being ignored, because that is exactly what Load does with the empty string it receives.

Decryption failure has a related risk. Load starts empty in that case, and the next setter plus CheckSave then overwrites the undecryptable entry. That is a larger behaviour change with its own trade-offs, so I am not touching it here beyond making the log line explicit.

Tests should cover each of these points. A stored entry with a non-numeric version must not stop Load, and the other keys must still be present. A key set with SetBool and read with GetInt must throw FormatException whose message contains the key and "True", with the original exception as InnerException. An out-of-range long read through GetInt must still surface as OverflowException. When encryption is forced to fail, the PlayerPrefs entry must hold its previous contents after CheckSave.

@@ -107,9 +107,13 @@
                 }
                 else if (versionLines.Length == 2)
                 {
-                    // int.Parse throws on a non-numeric version, and nothing in Load catches it,
-                    // so the whole load stops.
-                    _version = int.Parse(versionLines[0]);
+                    // A non-numeric or out-of-range version spoils only its own entry: it is
+                    // logged with its key and skipped, and the rest of the load goes on.
+                    if (!int.TryParse(versionLines[0], out _version))
+                    {
+                        Debug.LogError(string.Format("Wrong PlayerData version {0} for key {1}", versionLines[0], lines[0]));
+                        continue;
+                    }
                     _data = versionLines[1];
                 }
                 else
@@ -160,8 +164,27 @@
             strBuffer.Append(VersionDelimiter);
             strBuffer.Append(iter.Value);
         }
-        PlayerPrefs.SetString(PrefKey, Encrypt(strBuffer.ToString()));
+        string encrypted = Encrypt(strBuffer.ToString());
+        // Encrypt returns an empty string only when it failed, since padded ciphertext is never
+        // empty. Storing it would wipe every saved setting, so the old entry is kept instead.
+        // NeedSave stays cleared, so a lasting failure is not retried on every CheckSave; the
+        // next setter marks the data dirty again and the whole dictionary is written then.
+        if (encrypted.Length == 0)
+        {
+            Debug.LogError(string.Format("PlayerData was not saved to {0}: encryption failed, the stored entry is left as it was", PrefKey));
+            return;
+        }
+        PlayerPrefs.SetString(PrefKey, encrypted);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Builds the message for a stored value that cannot be read as the requested type, naming
+    /// the key and the stored text so the bad entry can be traced.
+    /// </summary>
+    private static string ParseErrorMessage(string key, string value, string typeName)
+    {
+        return string.Format("PlayerData key {0} holds \"{1}\", which is not a valid {2}", key, value, typeName);
     }
 
     public static int GetInt(string key, int defaultValue = 0)
@@ -172,7 +195,8 @@
 
     /// <summary>
     /// Reports the stored version through v, or version when none is stored, and parses the value;
-    /// int.Parse throws if the stored text is not an int, such as a value saved with SetBool.
+    /// it throws FormatException or OverflowException naming the key and the stored text if that
+    /// text is not an int, such as a value saved with SetBool.
     /// </summary>
     public static int GetInt(string key, out int v, int defaultValue = 0)
     {
@@ -183,7 +207,18 @@
         }
         if (dictData.TryGetValue(key, out value))
         {
-            return int.Parse(value);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ParseErrorMessage(key, value, "int"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ParseErrorMessage(key, value, "int"), ex);
+            }
         }
         return defaultValue;
     }
@@ -220,7 +255,18 @@
         }
         if (dictData.TryGetValue(key, out value))
         {
-            return long.Parse(value);
+            try
+            {
+                return long.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ParseErrorMessage(key, value, "long"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ParseErrorMessage(key, value, "long"), ex);
+            }
         }
         return defaultValue;
     }
@@ -247,7 +293,14 @@
         }
         if (dictData.TryGetValue(key, out value))
         {
-            return bool.Parse(value);
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ParseErrorMessage(key, value, "bool"), ex);
+            }
         }
         return defaultValue;
     }
@@ -325,8 +378,8 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.Message);
-            // On failure Save stores this empty string, which the next Load reads as no data.
+            Debug.LogError(string.Format("PlayerData could not encrypt the data for {0}: {1}: {2}", PrefKey, ex.GetType().Name, ex.Message));
+            // On failure Save sees this empty string and keeps the stored entry instead.
             return string.Empty;
         }
 
@@ -362,7 +415,7 @@
         catch (Exception ex)
         {
             // A wrong key or corrupt text ends here, and Load then treats the store as empty.
-            Debug.LogError(ex.Message);
+            Debug.LogError(string.Format("PlayerData could not decrypt the stored entry {0}, so it is ignored: {1}: {2}", PrefKey, ex.GetType().Name, ex.Message));
             return string.Empty;
         }
     }
